The options panel drops requests that arrive while it is sliding. A `GoOut` during the slide in, or a `ComeIn` during the slide out, is ignored, so the panel settles where the player no longer wants it. Such calls should take effect when the slide ends, with the latest one winning and input staying blocked until the panel rests. A `GoOut` during a reload should leave the panel hidden, without loading; a later reload call should override earlier waiting requests. After `GoOutImmediately` nothing may stay waiting, and the panel must be able to come in again.

The panel moves between an on-screen x of 310 and an off-screen x of 1300, and a single flag, `moving`, tells the public methods whether a slide is running. `ComeIn` returns at once when `moving || isIn` holds, and `GoOut` returns at once when `moving || !isIn` holds. Both guards mix two very different situations: the panel is already where the caller wants it, or the panel is busy and cannot react yet. Only the first is a good reason to do nothing.

The second case loses information. Suppose the panel is coming in, so `moving` is true and `isIn` is false, and `GoOut` is called. The guard is true, the method returns, and nothing records that the call happened. When the slide ends, `InScene` restores the LevelSelect layer, sets `moving` to false and `isIn` to true, and the panel rests at x 310 although the last thing asked of it was to leave. The methods return nothing, so the caller has no sign that it should try again.

The mirror case is the same. With a shown panel going out, `moving` and `isIn` are both true, so `ComeIn` returns. `OutScene` then clears all the flags, deactivates the object and gives the layer back, and the panel stays hidden. `GameController` drives the panel with both calls as well as the reload and the immediate exit, so opposite requests in quick succession are probably reachable by ordinary clicking.

I want the panel to remember the request and act on it when the running slide ends. One remembered value is enough. A queue would replay every intermediate wish, so an impatient player who toggles three times would watch three slides; what matters is only where the panel should finally be. The latest call therefore overwrites the earlier one, and a small enum with `Nothing`, `ComeIn` and `GoOut` expresses that more plainly than a pair of booleans that could both be true.

The other obvious route is to turn the panel around in mid-slide by starting the opposite move at once. The reload method already starts an outward move without checking `moving`, so the animator probably tolerates being redirected. Still, I would be depending on whether the interrupted move reports its end, and a stray callback in the wrong order would corrupt the flags. Waiting for the end callback needs nothing new from the animator: `OutScene` already starts a fresh move from inside its own ended event when it brings the panel back after a reload.

In `InScene` the flags have to be settled first, because `GoOut` checks them. With `moving` false and `isIn` true, a waiting `GoOut` passes its guards and runs as a normal exit. The layer needs care here. Restoring LevelSelect and then setting it back to None would be pointless, so I restore it only when no exit follows. Input then stays blocked across both slides and returns once the panel has come to rest. A waiting `ComeIn` needs no action at this point, since the panel is already in.

`OutScene` has three outcomes instead of two. If a reload is under way and nobody has asked to leave since, the panel comes back and the tablets are loaded, as now. If it was a plain exit and a `ComeIn` is waiting, I call `_ComeIn` directly rather than hiding the object and waking it again in the same callback. Otherwise the panel hides, and the existing branch resets the flags, deactivates the object and restores the layer.

The reload path exposes a gap in the flag itself. The branch that slides a shown panel out sets `loadDataAndComeBack` and starts the move, but never sets `moving`. A `GoOut` in that window passes its guard and starts a second outward move on top of the first. If waiting requests are to mean the same thing in every slide, `moving` has to be true there too. The result for the caller stays the same, a hidden panel without a load, but it is reached when the first slide ends instead of after a restarted one.

That also settles a sequence which would otherwise be awkward: reload, then `GoOut`, then `ComeIn`, all during the outward slide. Because `GoOut` only waits and does not clear `loadDataAndComeBack`, the later `ComeIn` replaces it, `OutScene` still sees the reload, and the panel returns with its data loaded. Had `GoOut` cleared the flag straight away, the panel would come back with whatever was on the tablets before.

A reload requested while something is waiting is itself the newest wish, so it drops the waiting value. For example, `ComeIn` runs, `GoOut` arrives and waits, then the reload is called: the panel goes out, loads and comes back, and it must not then leave again because of the older `GoOut`. The reload keeps starting its outward slide immediately, even during a slide in, because making it wait would only prolong a sequence that ends in the same place.

`GoOutImmediately` needs attention as well. It snaps the position and clears `enabled` and `isIn`, but leaves `moving` alone. Called in mid-slide, it therefore leaves `moving` true, and its own comment says that no end callback follows. Today the next `ComeIn` is then refused; with waiting requests it would be stored for a callback that may never arrive. Clearing `moving` and the waiting value together makes the snapped panel properly hidden and ready for the next `ComeIn`. I leave the layer as that method leaves it now; whether the caller sets it after a snap still has to be checked.

Working the first example through the new lines: the panel is coming in, `GoOut` sees `moving` true and stores the request. At the end `InScene` sets `moving` false and `isIn` true, takes the request, and calls `GoOut`, which sets `moving` true again and blocks the layer. `OutScene` finds nothing waiting and no reload, so it hides the panel and restores LevelSelect. The panel ends at x 1300 where previously it ended at 310. If a `ComeIn` follows the `GoOut` before the first slide ends, it replaces it, and the panel simply stays at 310.

Taking the request and forgetting it belong in one step, so I put them in a small helper that both callbacks use. A value that survived its own execution would make the panel bounce again at the end of a later slide, a fault that is hard to trace back to its cause. Calls made while the panel is at rest never store anything, so the ordinary open and close behave as they do now.

A test should drive the two callbacks with an ended event and check the final flags and layer. The cases worth pinning down are `GoOut` during a slide in, `ComeIn` during a slide out, both in turn with the latest winning, `GoOut` during a reload ending hidden with no load, a reload overriding a waiting `GoOut`, and `GoOutImmediately` in mid-slide followed by a `ComeIn` that starts. The layer should also be checked between two chained slides, where it must not return to LevelSelect.

@@ -1,8 +1,11 @@
 /*
  * Slides an options panel horizontally between an on-screen x of 310 and an off-screen x of 1300,
  * and swings it back and forth about the z axis on every frame it is enabled. ComeIn, GoOut and
- * GoOutLoadDataAndComeIn start eased moves. Their end callbacks, InScene and OutScene, update the
- * moving and isIn flags and restore the LevelSelect layer, which is set to None while a move runs.
+ * GoOutLoadDataAndComeIn start eased moves. The layer is set to None while a move runs. The end
+ * callbacks, InScene and OutScene, update the moving and isIn flags and restore the LevelSelect
+ * layer once no further move follows.
+ * A ComeIn or GoOut that arrives during a move is not lost: the latest one waits, and the end
+ * callbacks carry it out. A reload starts at once and replaces whatever was waiting.
  * Start must run first: it captures the transform, sprite, positions and settings, then
  * deactivates the object.
  */
@@ -32,6 +35,23 @@
 	public float AngleLimit = 15f;
 
 	private bool moving;
+
+	/// <summary>
+	/// What a caller can ask for while a move is still running.
+	/// </summary>
+	private enum SlideRequest
+	{
+		Nothing,
+		ComeIn,
+		GoOut
+	}
+
+	/// <summary>
+	/// The latest request made during the running move. It is only set while moving is true, and a
+	/// newer request replaces an older one, since only the final place of the panel matters.
+	/// </summary>
+	private SlideRequest waitingRequest = SlideRequest.Nothing;
+
 	void Start()
 	{
 		myTransform = transform;
@@ -80,17 +100,26 @@
 	}
 
 	private bool isIn;
+	/// <summary>
+	/// Slides the panel in. During a move the request waits until that move has ended.
+	/// </summary>
 	public void ComeIn()
 	{
-		// Ignores the call while a move is running or when already shown.
-		if (moving || isIn) return;
+		if (moving)
+		{
+			waitingRequest = SlideRequest.ComeIn;
+			return;
+		}
+
+		// Already shown, nothing to do.
+		if (isIn) return;
 
 		_ComeIn();
 	}
 
 	/// <summary>
 	/// Skips the guards in ComeIn, so OutScene can bring the panel straight back after a reload
-	/// slide.
+	/// slide or for a ComeIn that was waiting.
 	/// </summary>
 	public void _ComeIn()
 	{
@@ -102,24 +131,52 @@
 		enabled = moving = true;
 	}
 
+	/// <summary>
+	/// Returns the waiting request and forgets it, so that it is carried out at most once.
+	/// </summary>
+	private SlideRequest TakeWaitingRequest()
+	{
+		SlideRequest request = waitingRequest;
+		waitingRequest = SlideRequest.Nothing;
+		return request;
+	}
+
 	private void InScene(object sender, AnimatorEvent ev)
 	{
 		switch (ev)
 		{
 			case AnimatorEvent.Ended:
-				LayerManager.SetLayer(Layers.LevelSelect);
+				// GoOut checks these flags, so they must be up to date before it is called.
 				moving = false;
 				isIn = true;
+
+				// A waiting ComeIn is already fulfilled here. With a waiting GoOut the layer stays
+				// None until the panel has left.
+				if (TakeWaitingRequest() == SlideRequest.GoOut)
+					GoOut();
+				else
+					LayerManager.SetLayer(Layers.LevelSelect);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Slides the panel out and hides it. During a move the request waits until that move has
+	/// ended; during a reload slide it keeps the panel from coming back.
+	/// </summary>
 	public void GoOut()
 	{
-		if (moving || !isIn) return;
+		if (moving)
+		{
+			waitingRequest = SlideRequest.GoOut;
+			return;
+		}
+
+		// Already hidden, nothing to do.
+		if (!isIn) return;
 
 		moving = true;
-		// Clearing the flag makes OutScene hide the panel instead of bringing it back in.
+		// Clearing the flag makes OutScene hide the panel, unless a ComeIn is waiting by then.
 		loadDataAndComeBack = false;
 
 		LayerManager.SetLayer(Layers.None);
@@ -132,10 +189,16 @@
 		switch (ev)
 		{
 			case AnimatorEvent.Ended:
-				if (loadDataAndComeBack)
+				SlideRequest request = TakeWaitingRequest();
+				if (loadDataAndComeBack && request != SlideRequest.GoOut)
 				{
 					_ComeIn();
 					GameController.Main.LoadDataOnTablets();
+				}
+				else if (request == SlideRequest.ComeIn)
+				{
+					// Turns round without hiding the panel in between.
+					_ComeIn();
 				}
 				else
 				{
@@ -159,6 +222,9 @@
 		}
 		else
 		{
+			// The reload is the newest request, so an older waiting one no longer counts.
+			waitingRequest = SlideRequest.Nothing;
+			moving = true;
 			loadDataAndComeBack = true;
 			LayerManager.SetLayer(Layers.None);
 			sprite.animator.MovePosTo(outScenePos, outSceneSetting);
@@ -169,9 +235,11 @@
 	{
 		if (enabled)
 		{
-			// Snaps to the off-screen spot with no animation and no end callback.
+			// Snaps to the off-screen spot with no animation and no end callback, so an
+			// interrupted move and its waiting request have to be cleared here.
 			myTransform.position = outScenePos;
-			enabled = isIn = false;
+			enabled = moving = isIn = false;
+			waitingRequest = SlideRequest.Nothing;
 			SetActiveRecursively(false);
 		}
 	}
